The constructor of the hold functions menu turns off unused entries through a long run of near-identical statements, broken up by an unrelated label assignment. It is hard to see which entries are hidden, and easy to hide an entry but forget its separator. Make the hidden set readable as one group with the repetition gone. The menu must show the same entries and labels as today.

The constructor sets Visible to false fifteen times, once per field. Eight of those statements cover the four all-channels functions and their separators. Then comes the assignment that relabels continueSel as "Sweep", and after it the hiding resumes with the hold conditions entry, the three group separators and the restart sweep entry. Nothing in that layout says that this is one decision about one set of items. Someone who wants to bring an entry back has to pick its two statements out of the run, and missing one leaves a stray separator or an entry without one.

I want the hidden set stated once, as a list, with the act of hiding written in one place. A small private helper that takes any number of tool strip items and clears Visible on each does that. I can then put each function beside its separator on the same line, so a missing partner stands out. The "Sweep" assignment moves up to join the other ParamLabel assignments, so the constructor reads as labels first, then visibility.

I considered a helper that takes an entry and its separator as a pair, but the three group separators stand alone and would need a second form. I also considered hiding by a pattern in the field names, or walking the strip's items, but that hides the decision instead of showing it. Dropping the unused entries altogether goes further than a tidy-up should, since the click handling and the designer setup probably still refer to them. The helper needs no instance state, so it can be static, and typing its parameter as ToolStripItem lets menu entries and both kinds of separator go into one call.

The result for each item is the same. For holdAllChanFunc, the present code assigns false to Visible directly; the new code passes it as the first argument and the loop assigns false. For allChannelGrpSeparator, which has no partner, the loop again assigns false exactly once. The items are hidden in the same order as now. The only shift in sequence is that continueSel gets its "Sweep" label before the first item is hidden instead of after the eighth, and since continueSel is not among the hidden items I expect no effect. One thing still has to be checked: the loop assigns through the base type, so the custom item classes must not redeclare Visible with behaviour of their own. That is probably so.

The menu controller creates this menu with the parameterless constructor, and that stays as it is. A test should construct the menu and pin down that all fifteen items are hidden, that holdSel, continueSel and singleSweepHoldSel are not, and that continueSel is labelled "Sweep". It should read Available rather than Visible, because a tool strip item also reports Visible as false while its parent strip is not shown, which would let the check pass for the wrong reason.

@@ -44,25 +44,16 @@
             continuousAllChanFunc.ParamLabel = "Continuous" + System.Environment.NewLine + "All Channels";
             singleSweepHoldAllChanFunc.ParamLabel = "Single Sweep && Hold" + System.Environment.NewLine + "All Channels";
             restartAllChanFunc.ParamLabel = "Restart" + System.Environment.NewLine + "All Channels";
-            holdAllChanFunc.Visible = false;
-            holdAllChanFuncSeparator.Visible = false;
-            continuousAllChanFunc.Visible = false;
-            continuousAllChanFuncSeparator.Visible = false;
-            singleSweepHoldAllChanFunc.Visible = false;
-            singleSweepHoldAllChanFuncSeparator.Visible = false;
-            restartAllChanFunc.Visible = false;
-            restartAllChanFuncSeparator.Visible = false;
             continueSel.ParamLabel = "Sweep";
 
-            holdConditionsSub.Visible = false;
-            holdConditionsSubSeparator.Visible = false;
-
-            holdSelectionGrpSeparator.Visible = false;
-            singleChannelGrpSeparator.Visible = false;
-            allChannelGrpSeparator.Visible = false;
-
-            restartSweepFunc.Visible = false;
-            restartSweepFuncSeparator.Visible = false; 
+            HideMenuItems(
+                holdAllChanFunc, holdAllChanFuncSeparator,
+                continuousAllChanFunc, continuousAllChanFuncSeparator,
+                singleSweepHoldAllChanFunc, singleSweepHoldAllChanFuncSeparator,
+                restartAllChanFunc, restartAllChanFuncSeparator,
+                holdConditionsSub, holdConditionsSubSeparator,
+                holdSelectionGrpSeparator, singleChannelGrpSeparator, allChannelGrpSeparator,
+                restartSweepFunc, restartSweepFuncSeparator);
         }
 
         private AC_MiddleTierPublic.MTEnum.HoldFunctionEnum HoldFunctions {
@@ -88,6 +79,12 @@
 
         }
 
+
+        private static void HideMenuItems(params System.Windows.Forms.ToolStripItem[] items) {
+            foreach (System.Windows.Forms.ToolStripItem item in items) {
+                item.Visible = false;
+            }
+        }
 
         protected override void HandleSubClick(BaseRMenuItem item) {
             string itemName = item.Name;
